The daily tests only cover a day whose levels are all cleared. Nothing checks that clearing just one level of a multi-level day leaves the day unstarred and not fully cleared. That partial state is where progress counting most easily goes wrong, so it needs a test.

Today `ClearingADaysLevelsStarsTheDayAndTheGaugeCountsIt` plays every level of today through `PlayDay`, `Draw` and `Transformed`. Only then does it look up `dailyPuzzleDay#` + day and assert that a "star" child exists. `TransformedBoardsHintAndCompletionMatchItsHoles` clears a single level, but it only asserts `GetIsCleared(date, 1)`. It never looks at the day cell or at the full count. A bug that stars a day, or counts it as cleared, after its first level would pass both tests.

I want a case that clears exactly one level of a day that has more than one. The player then continues to the next level with `OnClickNext`, which should land back in PlayScene rather than the daily scene. Then they go back. After that, `GetIsCleared(date, 1)` should hold, `GetIsCleared(date, levels.Length)` should not, and the day cell should carry no star. For this I want the star lookup as a small helper, `Star(date)`. The first test finds the star inline and I leave that code alone, but the new check reads better through the helper. I do not use `IsTodayClear`, because the chosen day need not be today.

Picking the date is the delicate part. Today might be a weekday with a single level, so the test takes the day with the most levels among the last seven days, counted by `GetLevelNumByDayOfWeek`. It keeps only days in the current month, so the `dailyPuzzleDay#` cell is probably on the month the scene shows after the player goes back. Today always qualifies, so the set is never empty. As a guard, `Assert.True(levels.Length > 1)` makes the test fail loudly rather than pass vacuously if every weekday ever has a single level.

For example, suppose today is the 3rd and the 1st is a weekday with three levels. The test plays the 1st, clears level one, and goes back. It then expects `GetIsCleared(date, 1)` true, `GetIsCleared(date, 3)` false and no star on `dailyPuzzleDay#1`. The one unchecked assumption is that `OnClickNext` after a non-final level keeps the player in PlayScene. The first test's loop only shows it returning to the daily scene after the last level, so I assert PlayScene explicitly.

@@ -48,6 +48,8 @@
 	}
 
 	static string Gauge() { return Engine.Describe(Engine.Find(Scene.CurrentScene(), "gauge")); }
+
+	static GameObject Star(DateTime date) { return Engine.Find(Engine.Find(Scene.CurrentScene(), "dailyPuzzleDay#" + date.Day), "star"); }
 
 	[Fact]
 	public void ClearingADaysLevelsStarsTheDayAndTheGaugeCountsIt()
@@ -115,6 +117,27 @@
 	}
 
 	[Fact]
+	public void ClearingPartOfADayLeavesItUnstarred()
+	{
+		GameHarness.Start();
+		// the day of this month's past week with the most levels
+		DateTime date = Enumerable.Range(0, 7).Select(k => DateTime.Now.Date.AddDays(-k)).Where(d => d.Month == DateTime.Now.Month)
+			.OrderByDescending(d => DailyPuzzleLevelManager.GetLevelNumByDayOfWeek(d.DayOfWeek)).First();
+		var levels = PlayDay(date);
+		Assert.True(levels.Length > 1);
+		Draw(Transformed(levels[0]));
+		Assert.Equal("ClearPopup", Front());
+		GameHarness.Run("click OnClickNext");
+		Assert.Equal("PlayScene", Front());
+		GameHarness.Run("back");
+		Assert.Equal("DailyPuzzleScene", Front());
+		Assert.True(DailyPuzzleLevelManager.GetIsCleared(date, 1));
+		Assert.False(DailyPuzzleLevelManager.GetIsCleared(date, levels.Length));
+		GameHarness.Wait(2);
+		Assert.Null(Star(date));
+	}
+
+	[Fact]
 	public void RewardDayMovesWithTheDateAndIsGrantedOnceADay()
 	{
 		GameHarness.Start();
